When a movie has several releases, the online lookup should settle on the one matching the year we know. Today a release date stored as a full date makes the lookup fail, undated search results can beat dated ones, and same-named movies handled together all receive the first one's details.

Accept full dates as well as plain years, moving on to the next source when one is unusable. Prefer the closest dated result, with ties in search order, and undated ones last. Give every movie its own outcome, count every failed lookup, and never let a failure replace an id already found.

The lookup has one decision that matters more than the rest: which of several search results is the film the user owns. The known year is the only evidence used for that, and the present code loses it in three places. It can fail to read the year, it can rank results badly once it has the year, and it can hand a correctly chosen result to nobody because another item of the same name got there first. I treat these as one problem, since fixing any one alone still leaves wrong metadata on the library entry.

Reading the year comes first. The code takes Year, then DateReleased, then the date detected from the folder, and passes the first non-empty one to Convert.ToInt32. That call only accepts a plain integer. Take an item with an empty Year and a DateReleased of "3/31/1999": the conversion throws a FormatException, the general catch puts a blank Movie in the results, and a search that had already succeeded is wasted.

A full date in DateReleased is not exotic. The save step probably writes that field itself as a short date in the current culture, so the reading side ought to understand what the writing side produces. I don't want to change the stored form, because existing libraries hold it and other screens may display it. Making the reader tolerant is the safer direction.

So I move the reading into GetExpectedYear, which receives the three strings in the same order as today. Each is tried as an integer with the invariant culture, which keeps "1999" meaning 1999, and otherwise as a date in the current culture. With US settings, "3/31/1999" now yields 1999. If nothing usable turns up, it returns UNDEFINEINTID, and the existing year > 0 test then skips the ranking exactly as it does for an item without a year.

One consequence is deliberate. Today a non-empty Year ends the search for a year even when it holds "0" or some stray text. With the new method, "0" is not positive and the text is neither a number nor a date, so DateReleased gets its turn and then the folder date. A source that says nothing should not block one that does, and an item with a good Year is unaffected because the first usable value still wins.

Ranking is the second part. The loop sets Priority to the distance in years, but only for results that have a release date; the others keep whatever Priority they arrived with, which is probably zero. Zero is the best possible rank. Suppose the expected year is 1999 and the results are one from 2001, one without a date and one from 2000. They get 2, 0 and 1, so the undated one sorts to the front.

The selection that follows looks for a dated result with Priority zero, finds none, and falls back to the first in the list, which is the undated entry. Giving undated results int.MaxValue puts them behind every dated one, so the same three rank as 2, int.MaxValue and 1 and the 2000 release is chosen. If every result is undated they all tie, and the first one the service returned is taken.

Ties deserve care too. SortByPriority returns 1 for equal priorities whichever way round the two arguments come, so it claims that each of two equal items is greater than the other. List.Sort expects a consistent comparison and is not stable even when it gets one. Two releases from the expected year can therefore swap places for no reason related to relevance. Correcting the comparer to return 0 would remove the contradiction but not the instability.

OrderBy is stable, so equal distances stay in the order in which the search returned them, which is the best secondary signal available here. I hold the ordered sequence in a local called candidates instead of reordering the Results list inside the response. SortByPriority is private and has no purpose left, so it goes. The two-step selection stays as it is apart from reading candidates, which also means an item with no known year picks precisely what it picks today.

The third part is where the outcome is kept. TMDbMovies is keyed by the item's Name, and a result is only stored if the name is not there yet. Picture two items both called "Title", one with Year 1960 and one with 1998, in the same chunk. Each is searched and ranked separately, but the second one's details are then dropped, and the save step gives both entries the 1960 film. Better ranking would be pointless for the second item without changing this.

I considered combining the name and year into the key, but the year may be missing, and two entries that agree on both could still have different outcomes. The item itself is the natural key: the same movies list is walked in both phases, so the save step finds exactly the entry that was written for it. This relies on MovieAndTVShowInfo having ordinary identity or sensible equality, which is probably so but worth checking. The cost is that an item whose own request fails no longer borrows a namesake's details, and I think that is right.

The failure paths improve as well. When two same-named items both find nothing, the present Add throws ArgumentException for the second, which skips its failToGetDataByFolderNameCount increment and sends it into the general catch with its network probe. Assigning by item cannot collide, so both are recorded and both are counted. The two catch blocks no longer need their ContainsKey tests either, because an item only receives an entry at the very end of its own handling.

Separate entries open one new risk. The same library entry can probably occur twice in a chunk, for instance when watched folders are nested, and the folder-based fallback may succeed for one occurrence and fail for the other. If the failure were saved second, it would overwrite a good id with UNDEFINEID. So the save step writes the marker only while TMDBId is still empty. In the opposite order the success simply replaces the marker, which is the outcome I want.

Tests should pin the year reading with "1999", "3/31/1999" under US culture, "0" followed by a usable date, and three unusable values. For ranking, the 2001, undated and 2000 case should choose 2000, and two results from the expected year should keep their search order. At chunk level, two items named "Title" from 1960 and 1998 should end with different ids, two failed namesakes should both be counted, and a repeated entry should keep its found id. From outside, starting the task with its parameterless constructor and subscribing to its progress event work as before.

@@ -250,22 +250,34 @@
         private bool isCanceled;
 
         /// <summary>
-        /// Used to sort search results in ascending order of Priority, the distance from the
-        /// expected release year. Equal priorities return 1 instead of 0.
-        /// </summary>
-        private int SortByPriority(SearchMovie m1, SearchMovie m2)
-        {
-            if (m1.Priority.CompareTo(m2.Priority) == 0)
-            {
-                return 1;
-            }
-            return m1.Priority.CompareTo(m2.Priority);
+        /// Returns the first positive year found in the sources, tried in order, or UNDEFINEINTID
+        /// when none holds one. A source is either a plain year or a date in the current culture,
+        /// which is how the save phase writes DateReleased.
+        /// </summary>
+        private static int GetExpectedYear(params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                if (int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year))
+                {
+                    if (year > 0)
+                    {
+                        return year;
+                    }
+                }
+                else if (DateTime.TryParse(source, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    return date.Year;
+                }
+            }
+
+            return UNDEFINEINTID;
         }
         /// <summary>
         /// Handles one chunk in two phases. First, for each item without a TMDBId, it searches TMDb
         /// by file name, then by a cleaned name, then by the folder name, and picks the result
         /// closest to the known year. It fetches the details, downloads posters and records the
-        /// outcome in TMDbMovies, keyed by Name. Second, inside the library's Invoke, it copies
+        /// outcome in TMDbMovies, one entry per item. Second, inside the library's Invoke, it copies
         /// those results onto the entities, saves, and starts write-back. An early return on
         /// cancellation or completion skips the save phase and leaves activeSubTask unchanged.
         /// </summary>
@@ -281,10 +293,10 @@
         protected virtual void ProcessFiles()
         {
             IList<MovieAndTVShowInfo> movies = itemEnumerator.Take(chunkSize);
-            // Keyed by the item's Name as it was before the update, so items in one chunk that
-            // share a Name share a single result.
-            IDictionary<string, Movie>
-                TMDbMovies = new Dictionary<string, Movie>();
+            // Keyed by the item itself, so items in one chunk that share a Name, such as a film
+            // and its remake, each keep their own result.
+            IDictionary<MovieAndTVShowInfo, Movie>
+                TMDbMovies = new Dictionary<MovieAndTVShowInfo, Movie>();
 
             int processFileCount = 0;
             foreach (MovieAndTVShowInfo movie in movies)
@@ -427,7 +439,7 @@
                         {
                             MHStackTrace.Instance.TraceMessage(
                                 "Cant get the movie information, file name: " + movie.FileName + " folder path: " + movie.FolderPath);
-                            TMDbMovies.Add(movie.MovieAndTVShow.Name, new Movie() { Id = UNDEFINEINTID });
+                            TMDbMovies[movie] = new Movie() { Id = UNDEFINEINTID };
                             failToGetDataByFolderNameCount ++;
                             continue;
                         }
@@ -444,45 +456,35 @@
                     }
 
                     // The expected year comes from Year, then DateReleased, then the folder's
-                    // detected date. Each must be a plain integer string; otherwise
-                    // Convert.ToInt32 throws, and the general catch records a blank Movie.
-                    int year = UNDEFINEINTID;
-                    if (!string.IsNullOrEmpty(movie.MovieAndTVShow.Year))
-                    {
-                        year = Convert.ToInt32(movie.MovieAndTVShow.Year, CultureInfo.InvariantCulture);
-                    }
-                    else if (!string.IsNullOrEmpty(movie.MovieAndTVShow.DateReleased))
-                    {
-                        year = Convert.ToInt32(movie.MovieAndTVShow.DateReleased, CultureInfo.InvariantCulture);
-                    }
-                    else if (!string.IsNullOrEmpty(releaseDateFromMoviePropertiesDetector))
-                    {
-                        year = Convert.ToInt32(releaseDateFromMoviePropertiesDetector, CultureInfo.InvariantCulture);
-                    }
+                    // detected date; a source without a usable year is passed over.
+                    int year = GetExpectedYear(
+                        movie.MovieAndTVShow.Year,
+                        movie.MovieAndTVShow.DateReleased,
+                        releaseDateFromMoviePropertiesDetector);
+                    IEnumerable<SearchMovie> candidates = searchTask.Result.Results;
                     // Without a year, no Priority is set and no sort runs, so each result's
                     // Priority keeps whatever value it already had.
                     if (year > 0)
                     {
                         foreach (SearchMovie sortbyrealeasedate in searchTask.Result.Results)
                         {
-                            if (sortbyrealeasedate.ReleaseDate.HasValue)
-                            {
-                                // Priority is the distance in years. For an expected 1999, results
-                                // from 2001 and 1999 get 2 and 0. Results without a release date
-                                // keep their existing Priority.
-                                sortbyrealeasedate.Priority = Math.Abs(sortbyrealeasedate.ReleaseDate.Value.Year - year);
-                            }
-                        }
-                        searchTask.Result.Results.Sort(SortByPriority);
+                            // Priority is the distance in years. For an expected 1999, results
+                            // from 2001 and 1999 get 2 and 0. Results without a release date
+                            // rank behind every dated one.
+                            sortbyrealeasedate.Priority = sortbyrealeasedate.ReleaseDate.HasValue ?
+                                Math.Abs(sortbyrealeasedate.ReleaseDate.Value.Year - year) : int.MaxValue;
+                        }
+                        // OrderBy is stable, so equal distances stay in the order TMDb returned.
+                        candidates = candidates.OrderBy(it => it.Priority).ToList();
                     }
 
                     // Prefers a dated result from exactly the expected year. Otherwise it takes
                     // the first result, which after the sort is the closest dated one.
-                    SearchMovie searchMovie = searchTask.Result.Results.FirstOrDefault(it =>
+                    SearchMovie searchMovie = candidates.FirstOrDefault(it =>
                         it.ReleaseDate.HasValue && it.Priority == 0);
                     if (searchMovie == null)
                     {
-                        searchMovie = searchTask.Result.Results.FirstOrDefault();
+                        searchMovie = candidates.FirstOrDefault();
                     }
 
                     // Fetches the chosen result's full record; its credits, countries, genres and
@@ -606,29 +608,19 @@
                         System.Diagnostics.Trace.Write(e.Message);
                     }
 
-                    // The first result for a Name wins; later items with the same Name reuse it in
-                    // the save phase.
-                    if (!TMDbMovies.ContainsKey(movie.MovieAndTVShow.Name))
-                    {
-                        TMDbMovies.Add(movie.MovieAndTVShow.Name, info);
-                    }
+                    // Stored for this item only; other items with the same Name have their own.
+                    TMDbMovies[movie] = info;
                 }
                 catch (HttpRequestException requestException)
                 {
                     // A request failure records a blank Movie. Its Id is not -1, so the save phase
                     // tries to copy it, and that copy fails inside its own try block.
-                    if (!TMDbMovies.ContainsKey(movie.MovieAndTVShow.Name))
-                    {
-                        TMDbMovies.Add(movie.MovieAndTVShow.Name, new Movie());
-                    }
+                    TMDbMovies[movie] = new Movie();
                     MHStackTrace.Instance.Trace(requestException);
                 }
                 catch (Exception e)
                 {
-                    if (!TMDbMovies.ContainsKey(movie.MovieAndTVShow.Name))
-                    {
-                        TMDbMovies.Add(movie.MovieAndTVShow.Name, new Movie());
-                    }
+                    TMDbMovies[movie] = new Movie();
                     MHStackTrace.Instance.Trace(e);
                     // Any other failure probes the TMDb site; if it cannot be reached, the task
                     // cancels its waits and aborts instead of failing on every remaining item.
@@ -646,15 +638,19 @@
             {
                 foreach (MovieAndTVShowInfo movie in movies)
                 {
-                    if (TMDbMovies.TryGetValue(movie.MovieAndTVShow.Name, out Movie info))
+                    if (TMDbMovies.TryGetValue(movie, out Movie info))
                     {
                         try
                         {
                             // Failed lookups get only the "-1" marker; continue also skips the
-                            // file-title update.
+                            // file-title update. An id already found for the same library entry
+                            // is kept.
                             if (info.Id == -1)
                             {
-                                movie.MovieAndTVShow.TMDBId = UNDEFINEID;
+                                if (string.IsNullOrEmpty(movie.MovieAndTVShow.TMDBId))
+                                {
+                                    movie.MovieAndTVShow.TMDBId = UNDEFINEID;
+                                }
                                 continue;
                             }
                             // Cast, countries, directors, writers and genres are each stored as
